Running an example scene with a name that is not one of the three examples (a typo, or the wrong capitalisation of "JoystickExample") still boots the whole game first. It waits for the lobby, loads a scene that does not exist, and only then fails with a bare exit code 1 and no hint of what would have worked. Starting the player by hand is the usual way to try these examples, so that slow, silent failure is a real nuisance. A name that differs only in case should run the matching example. Any other name should fail at once and print the names that are accepted.

Today `RunExample` compares the name against `JoystickExample` with a case-sensitive `==` and, when that fails, assumes a scene that needs the AlsaVo services. It loads `First`, waits up to 120 seconds for `LobbyLoaded`, checks `AssetBundle` the same strict way, and otherwise loads the name as given. It then runs the scene for 3 seconds and judges the result with `SceneManager.GetActiveScene().name == name && builders.ContainsKey(name)`. So a bad name is only caught at the very end, after the full boot, and the caller gets a 1 with no hint. The program calls this with whatever the user put in `args[0]`, so a typo at the command line costs a whole boot and tells the user nothing.

The file's own header names exactly three examples: the SDK demo `AlsaVoDemo`, the downloader `AssetBundle` and the Joystick Pack's `JoystickExample`. Two of them already have constants here, and the third is passed as the literal "AlsaVoDemo" elsewhere in the program. I want one list of these names in the file, in a fixed order. `RunExample` checks the requested name against that list before doing anything else.

I match ignoring case with `StringComparison.OrdinalIgnoreCase` and then replace `name` with the list's own spelling. Everything after that keeps working unchanged: the `==` comparisons, `SceneManager.LoadScene(name)`, the filter on `t.gameObject.scene.name == name` and the final `builders.ContainsKey(name)` all see the exact scene name. I could lower-case both sides instead, but the later comparisons would still need the real spelling, so resolving to the canonical entry is simpler. When nothing matches, the method prints one line saying no example scene has that name, then each example indented on its own line, and returns 1 without loading anything.

The other check the code invites is `builders.ContainsKey(name)`, which already appears in the last line. It would accept any scene the player can build, not only the examples, and the header says this path is for the examples. It would also not help with case, and it would list scenes that `RunExample` was never meant to run. An explicit list states the contract and gives a short, stable listing.

Two examples show the difference. "NoSuchScene" today loads `First`, waits for the lobby, loads "NoSuchScene", runs 3 seconds and returns 1. With the new check it prints the unknown-name line followed by "  AlsaVoDemo", "  AssetBundle" and "  JoystickExample", and returns 1 at once. "joystickexample" today fails the `name == JoystickExample` test, boots the lobby, tries to load a lower-case scene and probably returns 1, since the builders are most likely keyed by the exact name. With the new check it resolves to "JoystickExample" and runs the joystick branch, returning 0 when the 2D players move.

For edge cases, a null name matches nothing, because `string.Equals` with a null side is false. It gets the listing and a 1, and the message shows empty quotes. An empty string behaves the same way. A name that is a real scene but not an example, such as the lobby, used to run through the generic branch and could return 0. It now returns 1 with the listing. That is the intended narrowing, and the header comment has to say it, along with the case rule. The doc comment on `RunExample` also gains a sentence about the early failure. The existing constants keep their names and values, so tests that load `Scenes.JoystickExample` directly are unaffected. I name the list `ExampleNames` rather than adding an `AlsaVoDemo` constant, because another part of this partial class may already define one.

Existing callers keep their results. The three known names still resolve to themselves and follow the same branches, and "NoSuchScene" still yields 1, now without the 120-second boot in front of it. Only the text printed for unknown names changes, and the program passes through the return code unchanged.

A test should pin down that a wrongly cased name such as "assetbundle" returns the same 0 as "AssetBundle". It should also check that an unknown name returns 1 without the active scene changing from whatever was loaded before, which shows the boot was skipped. A third check could confirm that a non-example scene name now returns 1.

@@ -1,7 +1,8 @@
 // The scenes the player can start with instead of the boot, as Unity's build settings would choose
 // the first scene: the SDK demo (AlsaVoDemo), the bundle downloader (AssetBundle, which loads Play)
 // and the Joystick Pack's example (JoystickExample: a fixed and a floating joystick, each driving a
-// 2D and a 3D example player). Each runs a few seconds and prints what it shows.
+// 2D and a 3D example player). Each runs a few seconds and prints what it shows. The name is
+// matched ignoring case; any other name fails at once, printing these three.
 using System;
 using System.Linq;
 using System.Text;
@@ -16,6 +17,9 @@
     {
         public const string JoystickExample = "JoystickExample";
         public const string AssetBundle = "AssetBundle";
+
+        /// <summary>The names <see cref="RunExample"/> accepts, in the order they are listed when another name is given.</summary>
+        public static readonly string[] ExampleNames = { "AlsaVoDemo", AssetBundle, JoystickExample };
 
         /// <summary>The example scene's joysticks (fixed, floating) and the players each drives, by the same index.</summary>
         public static Joystick[] Joysticks { get; private set; }
@@ -49,9 +53,22 @@
             return joystick;
         }
 
-        /// <summary>Starts with the named scene, runs it for a few seconds and prints what it shows; 0 when it came up.</summary>
+        /// <summary>Starts with the named scene, runs it for a few seconds and prints what it shows; 0 when it came up.
+        /// The name is matched against <see cref="ExampleNames"/> ignoring case; when none matches, the accepted
+        /// names are printed and 1 is returned without loading anything.</summary>
         public static int RunExample(string name)
         {
+            string example = ExampleNames.FirstOrDefault(e => string.Equals(e, name, StringComparison.OrdinalIgnoreCase));
+            if (example == null)
+            {
+                Console.WriteLine("No example scene named \"" + name + "\"; the examples are:");
+                foreach (string known in ExampleNames)
+                {
+                    Console.WriteLine("  " + known);
+                }
+                return 1;
+            }
+            name = example;
             if (name == JoystickExample)
             {
                 SceneManager.LoadSceneNow(name);
